Submitting feedback on the ratings page does not always end in a clear result. A quick second tap on submit while the first request is still running sends the same feedback twice. A mobile number with a stray non-digit shows a raw number-parsing error instead of the invalid-number message. Feedback made only of spaces is accepted. A server reply that is not the expected shape, or not JSON at all, either closes the spinner silently or shows an exception text. Each submit should be sent once, and every failure should show one of the page's own messages.

The submit handler checks that a star was chosen and then looks at connectivity. When online it awaits `checkvalidation` and then `SaveFeedback`. Nothing stops a second tap from starting a second run while the first is still awaiting the HTTP post. The handler is `async void` and the button stays enabled throughout, so two taps mean two requests with identical form data. The server probably stores both as separate feedback entries. The skip button also stays live, so the user can leave for home while the request is still running, and the result alert then comes from a page that is no longer on screen.

To guard this I keep a `issubmitting` flag next to `rateing`. A small `SetSubmitting` method sets the flag and disables or enables both buttons. The handler returns at once if the flag is set. It raises the flag straight after the rating check, before its first await on the validation path, and clears it in a `finally` around the connectivity, validation and save block. Because the flag is set synchronously on the first tap, a second tap that arrives during the post is dropped. A flag alone would be enough to stop duplicates. Disabling the buttons as well tells the user the tap was taken, and the request cannot run forever: an HttpClient timeout ends up in the existing `OperationCanceledException` catch, which hides the spinner, and the `finally` then re-enables the buttons.

I leave the missing-rating check outside the guarded block on purpose. It shows an alert and returns before anything is sent. The alert is modal, so no second tap can reach the handler while it is up.

The five star handlers get the same early return on `issubmitting`. The post data is built from `rateing` before the await, so a tap during the request does not change what is sent. It would, however, leave the row showing a value other than the one in flight. If that request then fails, the page stays open with a rating the user never confirmed. Ignoring taps while sending keeps the stars and the request in agreement.

Validation today parses the mobile text with `long.Parse` and compares against 6000000000, all inside a try whose catch shows `ex.Message`. Take "98765 4321". It is exactly ten characters, so it passes the length check. `long.Parse` then throws a format exception, and the user sees the framework's parse message. I replace the parse with a character check: every character must be between '0' and '9', and the first must not be below '6'. For a ten-digit string this is the same rule as the numeric bound, because a ten-digit value is at least 6000000000 exactly when its leading digit is 6 or more. "9876543210" passes before and after. "5876543210" fails with `invalidmob` before and after. "98765 4321" now fails with `invalidmob` instead of the raw exception text.

A few inputs that `long.Parse` used to accept now fall under the character rule. They still end with the same message. "+987654321" is ten characters. It used to parse to 987654321, fall below the bound and give `invalidmob`. Now the '+' fails the digit check and gives the same label. A leading space behaves the same way. I use an explicit '0' to '9' range rather than `char.IsDigit`, because the latter also accepts other scripts' digits, which the server probably could not store as a mobile number.

The old code also had a `Length == 0` branch inside a block that had already ruled out an empty string, so it could never run. The rewritten method drops it. An empty or null field still moves focus to the mobile entry and shows `10digitmob`, and a wrong length still shows `10digitmob`. The feedback check becomes `string.IsNullOrWhiteSpace`, so text of only spaces or newlines gets the `enterfeedbk` alert instead of being sent. With the parse gone, nothing in the method can throw, so the try/catch goes too. I rewrite the summary comment to state the new rules and examples, because its description of the thrown exception would become false.

The response handling is the other gap. After the `//tempuri` check, the code parses the reply with `JObject.Parse` and walks its properties looking for `savemobileappfeedback`. It then checks with a plain `Contains("Column1")` over the whole reply text and reads `[0]["Column1"]`. Three things go wrong here. A reply that is valid JSON but has no such key ends with the spinner hidden and no message at all, so the user cannot tell whether the feedback was saved. A reply that is not a JSON object throws from `JObject.Parse` and lands in the generic catch, which shows the exception text under the "Exception" title. An empty array while "Column1" appears elsewhere in the reply, or "Column1" appearing somewhere other than the first row, throws on the index or on `ToString` of a null and lands in the same catch.

I move the shape check into a `IsFeedbackSaved` helper. It returns false on a `JsonReaderException` from parsing, and also when the key is missing or is not an array, when the array is empty, or when the first row is not an object or lacks `Column1`. On the true path it still calls `App.Decrypt` on the value, as before, and discards the result. A value that cannot be decrypted therefore still surfaces through the existing exception catch, as it does now. I catch only the reader exception rather than everything, so real failures elsewhere keep their current reporting.

In `SaveFeedback` the `else` after the `//tempuri` block becomes unnecessary, since that block always returns. On success the order stays the same: success alert, spinner hidden, `App.sethomeclickonInstantpages()`, then return. On any other reply the spinner is hidden and the page's existing `errsavefeed` label is shown under the app name. The page stays open, unlike the `//tempuri` case, which still pops it. Keeping the page here means the user's typed feedback is not lost and they can retry, and the re-enabled submit button allows it. I only use label keys the page already uses, so no new translation entries are needed.

Two example replies show the difference. A reply of `{"status":"ok"}` today ends silently; after the change it shows the save-error alert and the page stays open. A reply of `{"savemobileappfeedback":[]}` today ends silently; after the change it shows the same save-error alert. A correct reply with a first row carrying Column1 behaves exactly as today.

The offline branch keeps its alert and its early return. Both now sit inside the try, so the buttons come back once the no-internet alert is closed. Callers construct the page with no arguments and set it as the main page inside a navigation page. None of that changes, and the XAML handler names stay the same.

A test should cover the following. A second submit during an in-flight post does nothing. Star taps during that window leave `rateing` unchanged. "98765 4321", "+987654321" and "5876543210" all give `invalidmob`. Whitespace-only feedback gives `enterfeedbk`. Non-JSON text, a JSON object without the key, an empty array and a first row without Column1 each give the save-error alert with the page still present and both buttons enabled. A well-formed reply still gives the success alert and goes home.

@@ -57,8 +57,17 @@
         /// current value.
         /// </summary>
         int rateing;
+        /// <summary>
+        /// True from the moment submit passes the rating check until validation and sending end,
+        /// whatever the outcome. Star taps and both buttons are ignored or disabled meanwhile.
+        /// </summary>
+        bool issubmitting;
         private void rateone_Tapped(object sender, EventArgs e)
         {
+            if (issubmitting)
+            {
+                return;
+            }
             rateone.Source = "Starselected";
             ratetwo.Source = "Starunselected";
             ratethree.Source = "Starunselected";
@@ -69,6 +78,10 @@
 
         private void ratetwo_Tapped(object sender, EventArgs e)
         {
+            if (issubmitting)
+            {
+                return;
+            }
             rateone.Source = "Starselected";
             ratetwo.Source = "Starselected";
             ratethree.Source = "Starunselected";
@@ -79,6 +92,10 @@
 
         private void ratethree_Tapped(object sender, EventArgs e)
         {
+            if (issubmitting)
+            {
+                return;
+            }
             rateone.Source = "Starselected";
             ratetwo.Source = "Starselected";
             ratethree.Source = "Starselected";
@@ -89,6 +106,10 @@
 
         private void ratefour_Tapped(object sender, EventArgs e)
         {
+            if (issubmitting)
+            {
+                return;
+            }
             rateone.Source = "Starselected";
             ratetwo.Source = "Starselected";
             ratethree.Source = "Starselected";
@@ -99,6 +120,10 @@
 
         private void ratefive_Tapped(object sender, EventArgs e)
         {
+            if (issubmitting)
+            {
+                return;
+            }
             rateone.Source = "Starselected";
             ratetwo.Source = "Starselected";
             ratethree.Source = "Starselected";
@@ -114,6 +139,12 @@
 
         private async void btn_submitratings_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier submission is still being validated or sent is
+            // ignored, so one feedback is sent at most once.
+            if (issubmitting)
+            {
+                return;
+            }
             // Checked first, so a missing rating is reported before any connectivity or field
             // error.
             if(rateing == 0)
@@ -121,20 +152,39 @@
                 await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("SelRating"), App.GetLabelByKey("close"));
                 return;
             }
-            // Fields are validated only when online; offline, only the no-internet alert is shown.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                if (await checkvalidation() == true)
-                {
-                    await SaveFeedback();
-                }
-            }
-            else
-            {
-                Loading_activity.IsVisible = false;
-                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("Close"));
-                return;
-            }
+            SetSubmitting(true);
+            try
+            {
+                // Fields are validated only when online; offline, only the no-internet alert is shown.
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    if (await checkvalidation() == true)
+                    {
+                        await SaveFeedback();
+                    }
+                }
+                else
+                {
+                    Loading_activity.IsVisible = false;
+                    await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("Close"));
+                    return;
+                }
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Disables both buttons while a submission runs and enables them again when it ends, so
+        /// the page cannot send twice or be left before the outcome is shown.
+        /// </summary>
+        void SetSubmitting(bool submitting)
+        {
+            issubmitting = submitting;
+            btn_submitratings.IsEnabled = !submitting;
+            btn_skipratings.IsEnabled = !submitting;
         }
 
         async System.Threading.Tasks.Task SaveFeedback()
@@ -169,31 +219,19 @@
                     await Navigation.PopAsync();
                     return;
                 }
-                else
-                {
-                    // Success needs a top-level "savemobileappfeedback" array whose first element
-                    // has Column1. The decrypted value is not shown; the user sees only the fixed
-                    // success label, and then the app goes home. Any other JSON shape ends with no
-                    // alert and the spinner hidden.
-                    var parsed = JObject.Parse(result);
-                    if (parsed.HasValues)
-                    {
-                        foreach (var item in parsed)
-                        {
-                            if (item.Key == "savemobileappfeedback")
-                            {
-                                if (result.Contains("Column1"))
-                                {
-                                    string savemobileappfeedback = App.Decrypt(parsed["savemobileappfeedback"][0]["Column1"].ToString());
-                                    await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("sucesssavefeed"), App.GetLabelByKey("close"));
-                                    Loading_activity.IsVisible = false;
-                                    App.sethomeclickonInstantpages();
-                                }
-                            }
-                        }
-                    }
-                }
-                Loading_activity.IsVisible = false;
+                // Success needs a top-level "savemobileappfeedback" array whose first element has
+                // Column1. The decrypted value is not shown; the user sees only the fixed success
+                // label, and then the app goes home. Any other reply, JSON or not, is reported with
+                // the save error and the page stays open so the feedback can be sent again.
+                if (IsFeedbackSaved(result))
+                {
+                    await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("sucesssavefeed"), App.GetLabelByKey("close"));
+                    Loading_activity.IsVisible = false;
+                    App.sethomeclickonInstantpages();
+                    return;
+                }
+                Loading_activity.IsVisible = false;
+                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("errsavefeed"), App.GetLabelByKey("close"));
                 return;
             }
             catch (OperationCanceledException)
@@ -220,6 +258,36 @@
                 Loading_activity.IsVisible = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// True only when the reply is a JSON object whose "savemobileappfeedback" array has a
+        /// first element carrying Column1. Text that is not a JSON object, a missing, non-array or
+        /// empty value, or a first row without Column1 all give false instead of throwing. The
+        /// Column1 value is still decrypted, so a value App.Decrypt rejects reaches the exception
+        /// alert in SaveFeedback as before.
+        /// </summary>
+        bool IsFeedbackSaved(string result)
+        {
+            JObject parsed;
+            try
+            {
+                parsed = JObject.Parse(result);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
+            }
+            if (!(parsed["savemobileappfeedback"] is JArray rows) || rows.Count == 0)
+            {
+                return false;
+            }
+            if (!(rows[0] is JObject firstrow) || firstrow["Column1"] == null)
+            {
+                return false;
+            }
+            string savemobileappfeedback = App.Decrypt(firstrow["Column1"].ToString());
+            return true;
         }
 
         private void btn_skipratings_Clicked(object sender, EventArgs e)
@@ -229,49 +297,35 @@
         }
 
         /// <summary>
-        /// Rules, in order: the mobile number must be exactly 10 characters, parse as a long and be
-        /// at least 6000000000, so its first digit is 6 to 9. For example, 9876543210 passes and
-        /// 5876543210 fails. The feedback text must be non-empty. Text that is not all digits makes
-        /// long.Parse throw, and the catch below shows the exception message and returns false.
+        /// Rules, in order: the mobile number must be exactly 10 characters, all of them the
+        /// digits 0 to 9, and its first digit must be 6 to 9. For example, 9876543210 passes,
+        /// while 5876543210 and 98765 4321 both fail as invalid instead of surfacing a parse
+        /// error. The feedback text must contain something other than white space. Each failure
+        /// shows its own label and returns false; nothing here throws.
         /// </summary>
         async System.Threading.Tasks.Task<bool> checkvalidation()
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(entry_mobileno.Text))
-                {
-                    if (entry_mobileno.Text.Length == 0)
-                    {
-                        await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("10digitmob"), App.GetLabelByKey("Close"));
-                        return false;
-                    }
-                    else if (entry_mobileno.Text.Length != 10)
-                    {
-                        await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("10digitmob"), App.GetLabelByKey("Close"));
-                        return false;
-                    }
-                    if (long.Parse(entry_mobileno.Text) < 6000000000)
-                    {
-                        await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("invalidmob"), App.GetLabelByKey("Close"));
-                        return false;
-                    }
-                    if (string.IsNullOrEmpty(editor_complaint.Text))
-                    {
-                        await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("enterfeedbk"), App.GetLabelByKey("Close"));
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Focus moves to the empty mobile field before the alert is shown.
-                    entry_mobileno.Focus();
-                    await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("10digitmob"), App.GetLabelByKey("Close"));
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(App.GetLabelByKey("appname"), ex.Message, App.GetLabelByKey("Close"));
+            string mobileno = entry_mobileno.Text;
+            if (string.IsNullOrEmpty(mobileno))
+            {
+                // Focus moves to the empty mobile field before the alert is shown.
+                entry_mobileno.Focus();
+                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("10digitmob"), App.GetLabelByKey("Close"));
+                return false;
+            }
+            if (mobileno.Length != 10)
+            {
+                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("10digitmob"), App.GetLabelByKey("Close"));
+                return false;
+            }
+            if (!mobileno.All(c => c >= '0' && c <= '9') || mobileno[0] < '6')
+            {
+                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("invalidmob"), App.GetLabelByKey("Close"));
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(editor_complaint.Text))
+            {
+                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("enterfeedbk"), App.GetLabelByKey("Close"));
                 return false;
             }
             return true;
